An interval event keeps the values of choices the user has abandoned. Pick the time-of-day interval, set it to 5 with an offset, then go back to seconds: the 5 and the offset stay in the settings and travel with every copy. Callers cannot tell that such leftovers exist, nor clear them without knowing the defaults themselves. Let callers ask whether unselected seconds, interval or offset values differ from their defaults, and put just those back on request. Nothing should be cleared unasked, selected values must survive, and new instances must start with today's defaults.

The class holds alternatives side by side. The general unit chooses between a number of seconds and a time-of-day interval, and the interval carries an offset with its own switch. All of these live in separate fields at the same time, and the header says outright that the properties do no checking. So choosing one alternative never touches the other, and whatever was typed for the abandoned one stays where it was.

That is deliberate and useful while somebody is editing: flipping a choice back and forth should not lose input. It becomes awkward once the editing is over. A settings object can then carry an interval of 5 that has no bearing on an event measured in seconds, and nothing distinguishes that 5 from one that matters. The header also says Clone copies all eleven fields, so the leftover follows every copy.

The rest of the program does pass these objects about. The settings screen clones the interval data, the comparison code looks at individual properties of a source and a target, and the CSV export reads the interval and the seconds. Whether any of those already filter out the unselected values still has to be checked, but each one that wants to do so must currently work out the rule and the defaults for itself.

The defaults are the second half of the problem. They exist only as literals in the constructor: 1000 for the seconds, 1 and Hour for the interval, false and 1 for the offset. A caller that wants to restore only the interval has to repeat those numbers or build a throwaway instance and pick values from it. Both approaches put this class's knowledge somewhere else.

The tempting shortcut is to clear the other alternative inside the setter of EventGeneralUnitType. I reject it. Code that loads settings assigns properties one after another, and a setter with side effects would make the outcome depend on that order: an interval assigned before the unit could vanish. It would also take away the harmless flipping back and forth. The tidy-up has to be an explicit request, so the setters stay exactly as plain as they are.

I therefore want two public members: HasUnselectedSettings answers whether a leftover exists, and ResetUnselectedSettings removes it. Having both matters, because a screen may want to ask before discarding something, while an export working on a clone can simply tidy the clone. Both rest on the same three small private properties, so the question and the action cannot drift apart about what counts as unselected.

The rule itself needs care. I treat the seconds as unselected only when the general unit is Interval, and the interval group as unselected only when it is Second. The negative form, anything but Second or anything but Interval, would look equivalent with two members, but if the enum has a third one it would wipe both groups at once. With the positive form, a unit the class does not reason about leaves the seconds and the interval alone. The offset is separate: its value is unselected whenever its switch is false, whichever unit is chosen.

I keep the measurement mode, the scan unit and its count, the continuous flag and the check interval out of this. The continuous flag probably makes the seconds irrelevant in some situations, and the high-speed mode probably ignores more still, but I have no firm rule for either in the code I am changing. Clearing a value that turns out to matter is worse than keeping one that does not, so the feature stays with the choices where the selector is plain.

Take an object with EventGeneralUnitType Second, ISecond 500, IIntervalTime 5, the offset switched on and IIntervalTimeOffset 3. Today those values simply sit there, and the only remedy is to assign 1, Hour, false and 1 by hand. With the new members, HasUnselectedSettings is true; after ResetUnselectedSettings the interval is 1 Hour, the switch is false, the offset is 1, and ISecond is still 500. Asking again gives false.

The mirrored case is Interval with ISecond 500, IIntervalTime 5, the switch off and an offset of 3. Here the seconds go back to 1000 and the offset to 1, while the interval of 5 and its unit remain because they are the selected ones. If the switch is on instead, the offset of 3 stays as well. In both cases a second call changes nothing, which makes the action safe to repeat.

For the defaults I introduce private constants for the four values that are now needed in more than one place, and I let the constructor take the interval group from the same private method the tidy-up uses. The constructor's other literals are each used once, so they stay as they are. A fresh instance ends up with the same 1000, 1, Hour, false and 1, and it reports no leftovers. The helper is not virtual, so calling it during construction carries no surprise for a derived class.

Because the class is marked Serializable, I am careful not to add any instance field. Constants, computed properties and methods are not part of the serialized state, so data already saved by field should read as it does now. The new public property has no setter either, which should keep it out of serializers that need to write a property back.

Two comments need to follow. The header should mention the tidy-up and say that it runs only on request, since a reader might otherwise assume that the constructor is the only place where defaults are applied. The remark on the offset switch already warns that the value defaults to 1 while the flag is false; it should add how a stale value gets back there. Its statement that neither setter looks at the other remains true.

Tests should pin down the two examples above, a fresh instance reporting false, and the offset value alone being stale under Second. They should also show that changing EventGeneralUnitType without calling the new method keeps every other value, and that the mode, scan unit, count, continuous flag and check interval come through a tidy-up untouched. Finally, a clone that is tidied must leave the object it came from as it was, since that is the likeliest way an exporter would use this.

@@ -3,7 +3,9 @@
  * unit with its counts, the fixed-time interval with an optional offset, and the check interval.
  * Each value lives in a private field exposed through a get/set property that does no checking.
  * The constructor fills every field with a default, and Clone builds a new instance and copies all
- * eleven fields across.
+ * eleven fields across. Values belonging to a choice that is not selected are kept until
+ * ResetUnselectedSettings is called, which puts the seconds, the fixed-time interval or the offset
+ * back to the defaults. HasUnselectedSettings tells whether there is anything to put back.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -22,6 +24,26 @@
         private const ushort CLASS_CODE = 4389;
 
         /// <summary>
+        /// 秒数の既定値
+        /// </summary>
+        private const int DEFAULT_SECOND = 1000;
+
+        /// <summary>
+        /// 時刻間隔の既定値
+        /// </summary>
+        private const int DEFAULT_INTERVAL_TIME = 1;
+
+        /// <summary>
+        /// 時刻間隔の単位の既定値
+        /// </summary>
+        private const TimeUnitType DEFAULT_INTERVAL_TIME_UNIT_TYPE = TimeUnitType.Hour;
+
+        /// <summary>
+        /// 時刻オフセットの既定値
+        /// </summary>
+        private const int DEFAULT_INTERVAL_TIME_OFFSET = 1;
+
+        /// <summary>
         /// Measurement mode. Setting it does not reset any other field, so values for modes not in
         /// use are kept and are copied by Clone.
         /// </summary>
@@ -47,7 +69,9 @@
 
         /// <summary>
         /// _bIntervalTimeOffset is a separate switch from _iIntervalTimeOffset. The offset value
-        /// defaults to 1 even while the flag is false, and neither setter looks at the other.
+        /// defaults to 1 even while the flag is false, and neither setter looks at the other. A value
+        /// left behind while the flag is false is put back to the default by
+        /// ResetUnselectedSettings.
         /// </summary>
         private bool _bIntervalTimeOffset;
 
@@ -71,11 +95,8 @@
             _iMilliSecond = 10;
             _bContinuous = false;
             _eventGeneralUnitType = EventGeneralUnitType.Second;
-            _iSecond = 1000;
-            _iIntervalTime = 1;
-            _intervalTimeUnitType = TimeUnitType.Hour;
-            _bIntervalTimeOffset = false;
-            _iIntervalTimeOffset = 1;
+            _iSecond = DEFAULT_SECOND;
+            ResetIntervalTime();
             _checkIntervalType = CheckIntervalType.Normal;
         }
 
@@ -134,6 +155,15 @@
         }
 
         /// <summary>
+        /// 単位の指定により秒数が選択されていないかどうかを取得します。
+        /// </summary>
+        private bool IsSecondUnselected
+        {
+            // Only Interval rules the seconds out. Any other unit leaves them alone.
+            get { return _eventGeneralUnitType == EventGeneralUnitType.Interval; }
+        }
+
+        /// <summary>
         /// 定時刻は時刻間隔を取得または設定します。
         /// </summary>
         public int IIntervalTime
@@ -170,12 +200,92 @@
         }
 
         /// <summary>
+        /// 単位の指定により時刻間隔が選択されていないかどうかを取得します。
+        /// </summary>
+        private bool IsIntervalTimeUnselected
+        {
+            // Only Second rules the fixed-time interval out. Any other unit leaves it alone.
+            get { return _eventGeneralUnitType == EventGeneralUnitType.Second; }
+        }
+
+        /// <summary>
+        /// 時刻オフセットが選択されていないかどうかを取得します。
+        /// </summary>
+        private bool IsIntervalTimeOffsetUnselected
+        {
+            get { return !_bIntervalTimeOffset; }
+        }
+
+        /// <summary>
         /// チェック間隔を取得または設定します。
         /// </summary>
         public CheckIntervalType CheckIntervalType
         {
             get { return _checkIntervalType; }
             set { _checkIntervalType = value; }
+        }
+
+        /// <summary>
+        /// 選択されていない秒数、時刻間隔、時刻オフセットに既定値以外の値が残っているかどうかを取得します。
+        /// </summary>
+        public bool HasUnselectedSettings
+        {
+            get
+            {
+                if (IsSecondUnselected && _iSecond != DEFAULT_SECOND)
+                {
+                    return true;
+                }
+                if (IsIntervalTimeUnselected && !IsIntervalTimeDefault())
+                {
+                    return true;
+                }
+                return IsIntervalTimeOffsetUnselected && _iIntervalTimeOffset != DEFAULT_INTERVAL_TIME_OFFSET;
+            }
+        }
+
+        /// <summary>
+        /// 選択されていない秒数、時刻間隔、時刻オフセットを既定値に戻します。
+        /// </summary>
+        public void ResetUnselectedSettings()
+        {
+            // The measurement mode, the scan unit with its count, the continuous flag and the check
+            // interval are never touched here.
+            if (IsSecondUnselected)
+            {
+                _iSecond = DEFAULT_SECOND;
+            }
+            if (IsIntervalTimeUnselected)
+            {
+                ResetIntervalTime();
+            }
+            if (IsIntervalTimeOffsetUnselected)
+            {
+                _iIntervalTimeOffset = DEFAULT_INTERVAL_TIME_OFFSET;
+            }
+        }
+
+        /// <summary>
+        /// 時刻間隔とオフセットがすべて既定値かどうかを判定します。
+        /// </summary>
+        /// <returns>すべて既定値の場合はtrue</returns>
+        private bool IsIntervalTimeDefault()
+        {
+            return _iIntervalTime == DEFAULT_INTERVAL_TIME
+                && _intervalTimeUnitType == DEFAULT_INTERVAL_TIME_UNIT_TYPE
+                && !_bIntervalTimeOffset
+                && _iIntervalTimeOffset == DEFAULT_INTERVAL_TIME_OFFSET;
+        }
+
+        /// <summary>
+        /// 時刻間隔とオフセットを既定値に戻します。
+        /// </summary>
+        private void ResetIntervalTime()
+        {
+            _iIntervalTime = DEFAULT_INTERVAL_TIME;
+            _intervalTimeUnitType = DEFAULT_INTERVAL_TIME_UNIT_TYPE;
+            _bIntervalTimeOffset = false;
+            _iIntervalTimeOffset = DEFAULT_INTERVAL_TIME_OFFSET;
         }
 
         /// <summary>
